The bucket size, bits, min and max fields of the index dialog take any text without comment. Someone who types letters into Bits, or a Max below Min, learns nothing from the form itself. Each of these fields should show an error beside it, as its value changes, saying what is wrong: not a number, bucket size not above zero, bits not a whole number from 1 to 32, or max not greater than min. Blank fields stay acceptable, and an error disappears once the value is corrected. This is advice only: typed text and the buttons keep working as they do now.

The constructor calls InitializeComponent and then goes straight on to wrapping the controls in bindings. Nothing at that point watches the four fields that are meant to hold numbers. The header comment says the same in words: the form's own handlers deal with focus, the title, the partial-filter page and the button layout, and other code reads the values through the bindings. So a wrong number leaves the form as plain text, and the form never comments on it.

That is the cause of the gap. Whatever reads the bindings probably converts the text, or the server rejects the index, but either happens after the user has pressed a button, and the resulting message may not point to the field at fault. The form knows which editor holds which option, so it is the right place to say which value is wrong while the user is still on it.

I use the standard ErrorProvider from Windows Forms. It puts an icon beside a control with the message as its tooltip, which suits four small fields better than a message box on every bad keystroke. The form already declares indexFormComponents, a component container, and the comment in Dispose says the container is disposed when it exists. Creating that container in the constructor and handing it to the provider gives the provider an owner without any new cleanup code. I switch blinking off, because the check runs on each change and a flashing icon during typing would be a nuisance.

Cancelling a Validating event is the obvious alternative, and I decide against it. It would hold focus in a bad field and could get in the way of moving around or closing the dialog. It would also change what the code behind the buttons receives today. The program registers this form with its container and works through the bindings, so I want those bindings to return exactly the same text. The marks therefore inform and never block.

The handler attaches to EditValueChanged on the four editors, right after InitializeComponent. The controls exist by then, and any text put in place while they are being built does not trigger the check. The event covers typing and also values written into the editors by other code, so a prefilled field is judged by the same rules. A dialog whose fields are never touched shows no marks at all.

Max is judged against Min, so checking only the field that raised the event is not enough. With Min 10 and Max 5, Max gets the message that it must be greater than Min. If the user then corrects Min to 1, the event comes from Min, yet it is the mark on Max that has to go. Rechecking all four fields every time handles this without tracking who depends on whom, and four short parses per keystroke cost nothing noticeable.

The values make the difference plain. Typing abc into Bits draws no reaction from the present form; with the check in place the field shows “abc”不是有效的数字. Typing 40 parses but falls outside the range, so the message says the value must be a whole number from 1 to 32, and 26.5 gets the same message. Typing 26 leaves the field unmarked. For the bucket size, 0 and -1 are both marked as not greater than zero, while 0.5 passes.

Blank needs care because these options are optional. The reader returns no message and no number for blank text, and the numbers are nullable, so every comparison with a missing one is false. A lone Max of 5 with an empty Min is therefore not marked, nor is an empty Bits field. If the text fails to parse, the number also stays missing, so the not-a-number message is never overwritten by a range message. NaN and infinity are refused explicitly, since a parser may accept those words although they make no sense here.

Decimal separators are the doubtful part. I accept a number that is valid in either the current culture or the invariant one, because I would rather miss a mark than put a false one on good input. Thousands separators are not accepted. How the code behind the bindings converts the text still has to be checked; a value such as 26.0 passes here as a whole number, though a strict integer conversion elsewhere may refuse it.

A test should set the editors and look at the provider's message for each: letters, zero and a negative bucket size, bits at 0, 1, 32 and 33, and equal Min and Max, which must be marked. It should also pin down that blanking a bad field removes its mark, that fixing Min clears Max, and that the bindings still return the typed text unchanged. The header comment also has to mention the marks, since its list of what the handlers do would otherwise be incomplete.

@@ -4,10 +4,12 @@
  * with InitializeComponent, then wraps each editor or button in a binding from the supplied
  * IControlBinder and stores it. The public getters hand out those bindings, so other code reads
  * and writes values through them rather than touching the raw controls. The form's own handlers
- * only adjust focus, the title, the visibility of the partial-filter page and the button layout.
+ * only adjust focus, the title, the visibility of the partial-filter page and the button layout,
+ * and put an error mark beside numeric options whose text is not usable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -39,6 +41,10 @@
     private IScriptEditorBinding keysEditor;
     private readonly IScriptEditorBinding partialFilterEditor;
     private System.ComponentModel.IContainer indexFormComponents;
+    /// <summary>
+    /// Shows the error marks of the numeric options; disposed together with indexFormComponents.
+    /// </summary>
+    private readonly ErrorProvider numericOptionErrors;
     private DevExpress.XtraEditors.TextEdit edIndexName;
     private DevExpress.XtraEditors.LabelControl laName;
     private DevExpress.XtraEditors.LabelControl laKeys;
@@ -82,6 +88,14 @@
         // control field that stays null until InitializeComponent assigns it.
         InitializeComponent();
 
+        indexFormComponents = new System.ComponentModel.Container();
+        numericOptionErrors = new ErrorProvider(indexFormComponents);
+        numericOptionErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        edBucketSize.EditValueChanged += new EventHandler(NumericOption_EditValueChanged);
+        edBits.EditValueChanged += new EventHandler(NumericOption_EditValueChanged);
+        edMin.EditValueChanged += new EventHandler(NumericOption_EditValueChanged);
+        edMax.EditValueChanged += new EventHandler(NumericOption_EditValueChanged);
+
         SetAddAndContinueButton(controlFactory.CreateSimpleButtonBinding(bAddAndContinue));
         showCommandButton = controlFactory.CreateSimpleButtonBinding(bShowCommand);
         SetIndexNameEditor(controlFactory.CreateTextEditBinding(edIndexName, null));
@@ -309,6 +323,53 @@
     {
         edIndexName.Focus();
         edIndexName.SelectAll();
+    }
+
+    /// <summary>
+    /// Rechecks all four numeric options together, because Max is judged against Min. The marks
+    /// only inform: no text is changed and no button is blocked.
+    /// </summary>
+    private void NumericOption_EditValueChanged(object sender, EventArgs e)
+    {
+        double? bucketSize, bits, min, max;
+        string bucketSizeError = ReadNumber(edBucketSize, out bucketSize);
+        string bitsError = ReadNumber(edBits, out bits);
+        string minError = ReadNumber(edMin, out min);
+        string maxError = ReadNumber(edMax, out max);
+
+        // A comparison with a missing number is false, so blank fields never fail these checks.
+        if (bucketSize <= 0)
+            bucketSizeError = "Bucket size 必须大于 0";
+        if (bits < 1 || bits > 32 || bits % 1 > 0)
+            bitsError = "Bits 必须是 1 到 32 之间的整数";
+        if (max <= min)
+            maxError = "Max 必须大于 Min";
+
+        numericOptionErrors.SetError(edBucketSize, bucketSizeError);
+        numericOptionErrors.SetError(edBits, bitsError);
+        numericOptionErrors.SetError(edMin, minError);
+        numericOptionErrors.SetError(edMax, maxError);
+    }
+
+    /// <summary>
+    /// Returns the error message, or null when the text is blank or a number. The number stays null
+    /// unless the text is valid in the current or the invariant culture.
+    /// </summary>
+    private static string ReadNumber(TextEdit editor, out double? number)
+    {
+        number = null;
+        string text = editor.Text.Trim();
+        if (text.Length == 0)
+            return null;
+
+        double parsed;
+        bool valid = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed)
+            || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+        if (!valid || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            return "“" + text + "”不是有效的数字";
+
+        number = parsed;
+        return null;
     }
 
     protected override void Dispose(bool disposing)
